Background update tags are plain integers with gaps in their numbering, and the constants class only names them. Code holding a tag number cannot ask whether it is a tag the client knows, or whether it is one of the two task tags that need no network fetch. Provide both answers next to the tag definitions, so callers need not repeat the lists. Existing tag values must stay as they are.

The tags are bare int constants, and the facts about them live only in comments. The summary over BGUPDATE_TASK_COMPLETE says that both task tags skip the network and go to UserTaskData.updateTaskList, and that 6 is not assigned. Mail and announcement sit apart at 105 and 106. None of this can be asked in code: whoever holds a number has to compare it with the names one by one. AutoDataUpdateHelper already has case labels for many of these tags, and any second place that needs the same knowledge would probably grow its own copy of the list.

I want two yes/no questions answered beside the constants. IsBgUpdateTag says whether a number is one of the defined tags, and IsTaskUpdateTag says whether it is one of the two task tags. A range check looks tempting for the first, but the numbering rules it out: a span from 5 to 8 lets 6 through, and one that reaches up to 106 accepts everything between 8 and 105. So I name each tag in a switch. Turning the tags into an enum would give a similar membership test, but callers pass them as ints, for instance to addAutoUpdateEvent and updateTaskList, and those calls would stop compiling. Plain static methods leave the constants and their uses alone.

Take 6 as an example. At present it matches no constant, but only the comment says so, and a caller has to go through every name to find out. With the new methods, IsBgUpdateTag(6) is false through the default branch, and IsTaskUpdateTag(6) is false as well. For 7, which is BGUPDATE_TASK_COMPLETE, both return true. For 105, BGUPDATE_MAIL, the first returns true and the second false, which separates a known tag that is fetched from one that is handled as a task update.

Zero, negative numbers and anything above 106 fall into the default branch and give false; nothing throws, so the caller decides what to do with an unknown number. The cost of an explicit list is that a tag defined later has to be added to the switch too, and the method's summary says so. The sentence about 6 should also point to the new methods, since that is where a reader learns about the gap and about the special handling of tasks. I do not switch any caller over here: whether the helper should use these checks in its own dispatch still has to be looked at separately, and its behaviour does not change by their mere presence.

A test should pin down that every BGUPDATE_ constant is accepted by IsBgUpdateTag, and that 0, 6, 9, 104 and 107 are refused, because those sit in or beside the gaps. For IsTaskUpdateTag it should check that 7 and 8 give true while 5, 6, 105 and 106 give false.

@@ -45,7 +45,8 @@
     public const int BGUPDATE_WAREHOUSE_TEMP = 5;
     /// <summary>
     /// Both task tags skip the network in addBgUpdateEvent and go to UserTaskData.updateTaskList.
-    /// The value 6 is not assigned in this list.
+    /// The value 6 is not assigned in this list, so IsBgUpdateTag refuses it. IsTaskUpdateTag
+    /// tells these two tags apart from the others.
     /// </summary>
     public const int BGUPDATE_TASK_COMPLETE = 7;
     public const int BGUPDATE_TASK_NEW = 8;
@@ -53,6 +54,37 @@
     //background update:mail--105/announcement--106
     public const int BGUPDATE_MAIL = 105;
     public const int BGUPDATE_ANNOUNCEMENT = 106;
+
+    /// <summary>
+    /// True when tag is one of the BGUPDATE_ values above. The numbering has gaps, so every tag is
+    /// listed by name; a new BGUPDATE_ value has to be added here as well.
+    /// </summary>
+    public static bool IsBgUpdateTag(int tag)
+    {
+        switch (tag)
+        {
+            case BGUPDATE_PLAYER_INFO:
+            case BGUPDATE_PLANT:
+            case BGUPDATE_MAGIC:
+            case BGUPDATE_MATERIAL:
+            case BGUPDATE_WAREHOUSE_TEMP:
+            case BGUPDATE_TASK_COMPLETE:
+            case BGUPDATE_TASK_NEW:
+            case BGUPDATE_MAIL:
+            case BGUPDATE_ANNOUNCEMENT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the two task tags, which are handled without a network fetch.
+    /// </summary>
+    public static bool IsTaskUpdateTag(int tag)
+    {
+        return tag == BGUPDATE_TASK_COMPLETE || tag == BGUPDATE_TASK_NEW;
+    }
 
     public const int PLAYER_VIP_ENABLE = 1;
 
